Checks made while answering a modal window are not dependable. When the answer passed to ModalAnswer.Run throws, for instance because an assertion fails or a control is not found, the window it was given stays open and is never visited again. The test can then hang, and the real cause may never reach it. A failing answer should still leave its window closed, and Run should end with that same exception, even if the action swallows errors or fails as a consequence. Runs whose answers succeed must behave as they do now.

Run starts a 50 ms timer, and its Tick handler does everything for a new window: it adds the form to Forms, records its texts in Seen, calls the answer, and closes the form if it is still visible. The close comes after the answer with nothing protecting it, so an exception from the answer skips it. The form is already in Forms by then, and the condition at the top of the loop passes over anything in Forms. So no later tick tries that window again.

That matters because the action is usually blocked on the very window that failed to close. What happens to an exception leaving Tick depends on the message loop: it may be passed to the application's thread exception handling, or it may unwind through the modal call and the program code that the action runs. In the first case the window stays up and the test probably hangs. In the second, any catch block in the program can swallow the failure or turn it into something else. Neither is a dependable way for an assertion to fail a test.

Answers in the tests do more than click. One line compares the text of comboBoxOCR in a dialog with "German", most likely from inside an answer. Suppose the box holds "English". Under the present lines the assertion throws, Close is skipped, and the next tick sees the form in Forms and continues. Under the new lines the exception is kept, the form is closed, the action can return, and Run throws that same assertion exception. If the box holds "German", nothing is kept, the form is closed as before, and Run returns the result.

I move the work for one window into a Handle method on the instance, with the recording and the answer inside a try block. Closing the window early, before the answer, is no option, since the answer has to click in it. Removing the form from Forms on failure, so that a later tick retries it, would only repeat the same failing answer and put duplicate entries in Seen. Catching the exception, going on to the close and handing the exception to Run is the direct route.

To hand it over I use ExceptionDispatchInfo instead of a plain Exception field. Throwing a stored exception with an ordinary throw statement would reset its stack trace, and the line in the test that failed is exactly what one wants to read. Wrapping it in a new exception would keep the trace but change the type, so an assertion failure would no longer look like one.

Several failures can happen in one run. An answer may click something that opens another window, whose tick runs while the outer answer is still in progress. If the inner answer fails, the outer one may fail as a result, so only the first failure is kept. The same thinking applies to the action: when it throws after an answer has failed, the answer is the likelier cause, and Run reports that one. When no answer has failed, the action's exception is rethrown with a bare throw, so callers see what they see today.

One difference goes beyond assertions. If an answer clicks a button and the program's own handler throws straight through that click, the exception now ends up in Run too, instead of leaving through Tick. I think that is right for a test helper, but a test that expects the application-wide handler to pick it up from there would notice. An exception raised by Close itself stays outside the try block and leaves Tick as before, because it does not come from the answer.

A test should pin down three things: an answer that throws leaves its form in Forms but no longer visible, Run throws the identical exception object even when the action catches everything, and an action that throws with no failed answer still surfaces its own exception. The window's texts are still recorded before the answer runs, in the same format, so existing checks on Seen need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace SolbeRia.Tests
@@ -9,11 +10,16 @@
     /// Answers the modal windows that a UI action opens: each window that appears while the
     /// action runs is handed to the answer (which may click in it) and then closed. The texts of
     /// every such window and its controls are kept in Seen. The program's main window is left open.
+    /// When the answer throws, its window is closed all the same and Run throws that exception
+    /// once the action has ended.
     /// </summary>
     class ModalAnswer
     {
         public List<string> Seen = new List<string>();
         public List<Form> Forms = new List<Form>();
+
+        // The first exception thrown by the answer, if any.
+        ExceptionDispatchInfo failure;
 
         public static ModalAnswer Run(Action action, Action<Form> answer = null)
         {
@@ -26,14 +32,7 @@
                 {
                     if (before.Contains(form) || result.Forms.Contains(form) || !form.Visible || form is SolbeRia.PdfDt.Main)
                         continue;
-                    result.Forms.Add(form);
-                    // Mono's message box draws its text instead of holding it in a label.
-                    var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    result.Seen.Add(form.Text + ": " + (message != null ? message.GetValue(form) + " | " : "") + string.Join(" | ", Texts(form)));
-                    if (answer != null)
-                        answer(form);
-                    if (form.Visible)
-                        form.Close();
+                    result.Handle(form, answer);
                 }
             };
             timer.Start();
@@ -41,11 +40,41 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // After a failed answer the action's own exception is most likely a consequence.
+                if (result.failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Stop();
             }
+            if (result.failure != null)
+                result.failure.Throw();
             return result;
+        }
+
+        // Runs inside the timer's Tick, from where an exception does not reliably reach the test:
+        // it is kept for Run, and the window is closed so that the action can go on.
+        void Handle(Form form, Action<Form> answer)
+        {
+            Forms.Add(form);
+            try
+            {
+                // Mono's message box draws its text instead of holding it in a label.
+                var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Seen.Add(form.Text + ": " + (message != null ? message.GetValue(form) + " | " : "") + string.Join(" | ", Texts(form)));
+                if (answer != null)
+                    answer(form);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (form.Visible)
+                form.Close();
         }
 
         public static IEnumerable<string> Texts(Control root)
